When the user who assigned a task can no longer be found in the database, the assignee gets no notification at all. That happens when the assigner's account was deleted or the event comes from an automated source. The assignee still has a new task and should hear about it. A similar gap exists when the assigner exists but has a blank name: the notification goes out with an empty "assigned by" part. In both cases the assignee should be notified, with a neutral placeholder name shown instead of the missing one. Self-assignments should still produce nothing.

Right now the handler has two quiet exits before it calls the notification service. The first is self-assignment: `AssigneeId` equals `AssignedByUserId`. The second comes after looking up the assigning user in `_context.Users`. If `FirstOrDefaultAsync` returns null, the handler logs a warning and returns. The only reason the user row is loaded is to pass `assignedByUser.FullName` into `SendTaskAssignedNotificationAsync`. So a missing name source cancels the whole notification, even though the assignee and the task are both known from the event itself.

That is a poor trade. The assignee is the person who needs the message, and the assigner's name is decoration on it. A deleted account, an import, or any assignment whose `AssignedByUserId` has no matching row silently leaves someone unaware of new work. The only trace is a warning in the log that the assignee never sees. The second weak spot is related. A user row that exists but has an empty or whitespace `FullName` passes the null check, and the assignee gets a notification with a blank assigner.

I want both cases to fall back to one neutral display name and still send. I will keep that name in a private constant on the handler, "Неизвестный пользователь", in the same language as the rest of the handler's texts. I considered making the fallback configurable through options. The file does not use the options machinery today, though, and one fixed placeholder is all the notification text needs. A constant keeps the handler self-contained and is easy to change later.

The self-assignment check stays exactly where it is and still returns before any database query. That exit is deliberate: nobody needs to be told about a task they gave themselves. The method's summary currently speaks of "both early exits", so it has to say that self-assignment is now the only one. The header comment at the top says nothing is sent when the assigning user is missing, and that must change to describe the fallback. The comment above the null check says "the assignee gets nothing", so it has to be rewritten too.

For the resolution itself I will declare `assignedByName` and fill it in an if / else-if / else chain. A null user keeps the existing warning text unchanged, so anyone grepping logs for it still finds it, and then takes the fallback instead of returning. A user whose `FullName` is null or whitespace gets a debug-level line and the fallback; a warning seems too loud for a data-quality issue that does not block anything. Otherwise the real `FullName` is used. The send call then passes `assignedByName` where it passed `assignedByUser.FullName`. I could have collapsed this into a single null-coalescing expression. But that would merge two distinct situations in the log and would not catch whitespace names, so the explicit chain is clearer.

Two examples. Take an event with TaskId T, AssigneeId A and AssignedByUserId B, where B has been deleted. Today the handler logs "⚠️ Пользователь B не найден" and returns, and A receives nothing. With the change, the same warning is logged and `SendTaskAssignedNotificationAsync(T, A, title, "Неизвестный пользователь", ct)` is called. The success line for A follows. Now take the same event where B exists with `FullName` equal to "   ". Today the service receives "   " as the assigner. With the change it receives the placeholder, and a debug entry records that B has no name.

Edge cases: the lookup still runs only when assignee and assigner differ. Exceptions from the lookup or the service still land in the existing catch block, so callers publishing the event still see success. The observable difference for callers of the notification service is that it is now called in the missing-user case, where previously it was not. That is the point of the task. The name argument can also now be the placeholder rather than a blank string. I assume `FullName` is a string, since it is passed straight to the service's name parameter; `string.IsNullOrWhiteSpace` relies on that.

Tests should cover four things. First, with no matching user row, the service is called once with the assignee's id, the task title and the placeholder name. Second, with a user whose `FullName` is empty or whitespace, the placeholder is passed. Third, with a normal user, their exact `FullName` reaches the service. Fourth, with self-assignment, the service is never called and the user set is never queried. It would also help to confirm that the warning is still emitted in the missing-user case, so monitoring built on it keeps working.

Nothing outside this handler needs to change. The service signature, the event's shape and the DI registration all stay as they are. The handler's public surface, its constructor and `Handle`, is untouched. Only the internal decision of whether to send, and what name to send, moves.

@@ -1,7 +1,7 @@
 /*
  * Sends the assignee of a TaskAssignedEvent a notification carrying the full name of the user who
- * assigned the task. Nothing is sent when users assign a task to themselves or when the assigning
- * user is not in the database.
+ * assigned the task. Nothing is sent when users assign a task to themselves. When the assigning
+ * user is not in the database or has no name, a neutral fallback name is sent in its place.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -20,6 +20,11 @@
     private readonly IApplicationDbContext _context;
     private readonly ILogger<TaskAssignedEventHandler> _logger;
 
+    /// <summary>
+    /// Имя, подставляемое в уведомление, если назначивший пользователь не найден или без имени
+    /// </summary>
+    private const string UnknownAssignerName = "Неизвестный пользователь";
+
     public TaskAssignedEventHandler(
         ICommunicationNotificationService notificationService,
         IApplicationDbContext context,
@@ -31,8 +36,9 @@
     }
 
     /// <summary>
-    /// Both early exits return quietly, and the self-assignment check comes first, so that case
-    /// needs no database query.
+    /// Self-assignment is the only early exit; it returns quietly and comes first, so that case
+    /// needs no database query. A missing or unnamed assigning user does not stop the
+    /// notification: the fallback name is sent instead.
     /// </summary>
     public async Task Handle(TaskAssignedEvent notification, CancellationToken cancellationToken)
     {
@@ -54,11 +60,22 @@
                 .FirstOrDefaultAsync(u => u.Id == notification.AssignedByUserId, cancellationToken);
 
             // Only FullName of the assigning user is used; a null result means the event's
-            // AssignedByUserId matches no user row, and the assignee gets nothing.
+            // AssignedByUserId matches no user row. The assignee is still told about the task,
+            // with a neutral name standing in for the missing or unnamed assigner.
+            string assignedByName;
             if (assignedByUser == null)
             {
                 _logger.LogWarning("⚠️ Пользователь {UserId} не найден", notification.AssignedByUserId);
-                return;
+                assignedByName = UnknownAssignerName;
+            }
+            else if (string.IsNullOrWhiteSpace(assignedByUser.FullName))
+            {
+                _logger.LogDebug("ℹ️ У пользователя {UserId} не указано имя, используется имя по умолчанию", notification.AssignedByUserId);
+                assignedByName = UnknownAssignerName;
+            }
+            else
+            {
+                assignedByName = assignedByUser.FullName;
             }
 
             // Создаем уведомление и отправляем его
@@ -66,7 +83,7 @@
                 notification.TaskId,
                 notification.AssigneeId,
                 notification.TaskTitle,
-                assignedByUser.FullName,
+                assignedByName,
                 cancellationToken);
 
             _logger.LogInformation("✅ Уведомление о назначении задачи отправлено пользователю {AssigneeId}", notification.AssigneeId);
